The protocol tests only check the binary wire format and Clone. Nothing checks that messages survive protobuf's JSON mapping, so a message whose maps, enums or nested payloads do not convert to or from JSON would pass these tests. Add coverage for a JSON round trip of a full response.

Today the round-trip tests all go through `ToByteArray` and `Parser.ParseFrom`, plus one test for `Clone`. The header comment says the same: a request, a response and a cloned query go through the wire format or Clone. The JSON mapping is a separate code path in Google.Protobuf. It works from the descriptors and uses lowerCamel field names, enum names as strings, maps as JSON objects and int64 values as strings. The binary tests exercise none of that, so a regression there goes unnoticed.

The richest message the file already builds is the `Response` carrying an `SLogin` payload. That response has a nested `Region`, an `Abtests` map and a non-default `Errno`. Reusing that shape makes the JSON check cover maps, nested messages and enums together. The file already imports `Google.Protobuf`, so `JsonFormatter.Default` and `JsonParser.Default` need no new import. Another option is to loop over every message type by reflection and round-trip default instances through JSON. Empty messages format to `{}`, though, and that proves little, so one populated response is the better check. I keep the existing binary test as it is and add a separate fact, so a failure tells me which mapping broke.

`JsonFormatter.Default` leaves out fields that hold their default value. So I pick `ErrorCode.ParameterError` and non-empty strings, which makes every field I set show up in the JSON. For `Errno = ParameterError`, `Errmsg = "partial"`, `PlayerId = 42` and `Abtests["shop"] = "b"`, the formatter writes a JSON object. Parsing it back must give a `Response` equal to the original, with `parsed.SLogin.Abtests["shop"]` equal to "b" and `parsed.Errno` equal to `ParameterError`. Today no test takes that path at all. With the new fact, a broken enum name or map conversion makes `Assert.Equal(response, parsed)` fail.

I do not assert on the exact JSON text, because the field names depend on the .proto field names and I should not guess them. I also leave the oneof case out, because I have only seen `PayloadOneofCase` on `Request`. The header comment has to mention the JSON round trip too, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the generated protobuf protocol assembly. It finds every generated descriptor class by
  * reflection and checks that each message class links to its descriptor and back. It also
- * round-trips a request, a response and a cloned query through the wire format or Clone.
+ * round-trips a request, a response and a cloned query through the wire format or Clone, and
+ * a response through the protobuf JSON mapping.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,24 @@
         }
 
         [Fact]
+        public void ResponseWithErrnoAndMapsRoundTripsThroughJson()
+        {
+            var login = new SLogin { PlayerId = 42, Token = "token", Region = new SLogin.Types.Region { CountryCode = "DE" } };
+            login.Abtests.Add("shop", "b");
+            // Non-default values only, since the default formatter omits fields that hold their
+            // default and those would not be exercised.
+            var response = new Response { Errno = ErrorCode.ParameterError, Errmsg = "partial", SLogin = login };
+
+            var json = JsonFormatter.Default.Format(response);
+            var parsed = JsonParser.Default.Parse<Response>(json);
+
+            Assert.Equal(response, parsed);
+            Assert.Equal(ErrorCode.ParameterError, parsed.Errno);
+            Assert.Equal("b", parsed.SLogin.Abtests["shop"]);
+            Assert.Equal("DE", parsed.SLogin.Region.CountryCode);
+        }
+
+        [Fact]
         public void LeaderboardQueryItemCloneDoesNotShareUpdateData()
         {
             var query = new LeaderboardQueryItem { Count = 10, UpdateData = new LeaderboardData { Score = "12" } };
